The FIFO snapshot treats some ordinary single values as if they were not scalar. A date-only or time-only value, or a provider-specific SQL number, text, flag, date or identifier, is captured as a "not scalar" marker, and reading it fails. Even an empty provider-specific cell ends up that way instead of as null.

Such values should arrive as the plain .NET value they stand for, with the column type reported to match, and empty cells should be null. Values with no exact plain equivalent, such as offset timestamps, enums and binary data, should stay refused on reading, and capturing them must still succeed.

The capture loop in `FifoNyersTabla.Rogzit` decides, cell by cell, whether a value may enter the snapshot. It turns `DBNull.Value` into null, keeps strings, decimals, `DateTime`, primitives, `Guid` and `TimeSpan`, and replaces everything else with a `FifoNemSkalarErtek` that holds only the type's full name. The idea is sound: the snapshot must not carry arrays or other mutable objects. The fault is that the list of kept types is being used as the definition of scalar, and it is too short for that.

A `DataTable` can hold more kinds of single value than that list knows. `DateOnly` and `TimeOnly` are structs for which `IsPrimitive` is false, so they fall through to the marker. So do the structs in `System.Data.SqlTypes`, which a data adapter produces when it is asked for provider-specific types. All of these are plainly one value per cell, yet they get the same treatment as a byte array.

The consequence shows up later, in the row reader. `FifoNyersSor` raises an `InvalidOperationException` saying that the FIFO source is not scalar when it meets the marker. One date-only arrival date is therefore enough to stop a calculation that reads that column, and the message points the user in the wrong direction.

The empty cell is the subtler half. A column typed as `SqlInt32` or `SqlDecimal` does not return `DBNull.Value` for an unset cell; it returns that type's own `Null` instance. The present comparison with `DBNull.Value` misses it, so an absent value becomes a marker instead of null. These types all implement `INullable`, so asking `IsNull` covers every one of them, including the binary ones, where null is equally the right answer.

Two inputs make the difference concrete. For a `DateOnly` of 2024-03-05 the present loop stores a `FifoNemSkalarErtek` whose `Tipus` is `System.DateOnly`; afterwards the array holds a `DateTime` of 2024-03-05 00:00:00. For a `SqlInt32` column with 7 in one row and nothing in the next, the present loop stores two markers, both naming `System.Data.SqlTypes.SqlInt32`; afterwards it stores the `int` 7 and null.

The smallest remedy would be to add these types to the kept list and pass them on untouched. I don't want that. The code that consumes the rows probably converts with the usual helpers, and neither `DateOnly` nor `SqlInt32` implements `IConvertible`, so the failure would just move further along and become harder to read. Converting at capture into a type the snapshot already carries means readers have nothing new to learn.

That gives me the rule for what to include: only types with an exact counterpart among those already kept. `DateOnly` becomes midnight of the same day, `TimeOnly` a `TimeSpan`, and the SQL number, text, flag, date and identifier types become their `Value`. `DateTimeOffset` stays out, because dropping the offset or shifting to local time is a business decision that could reorder movements. Enums stay out too, since either the number or the name could be meant. Both keep today's marker, as does non-null binary content.

The captured column type has to follow the values. `tipusok` currently takes the `DataType` of the source column directly, so after conversion a `DateOnly` column would claim one type while its rows hold another. I keep a single table, `Megfelelok`, from source type to target type and conversion, and both the type assignment and the value conversion read from it, so the two cannot drift apart. A column missing from the `DataTable` still gives a null type, and a column typed as `object` still reports `object` while its individual values are converted. The class summary says that `tipusok` holds the source type, so that wording needs correcting.

`SqlDecimal` needs separate care. It can hold up to 38 digits, and its `Value` throws `OverflowException` when the number does not fit in a `decimal`. Today such a cell does no harm at capture; it only fails if somebody reads it. Letting the exception out of `Rogzit` would make one oversized number in a column nobody uses abort the entire snapshot. `Tizedes` therefore catches that one exception and returns the marker, which keeps the old behaviour for that value. Rounding it would be worse, because prices and quantities should never change silently.

Moving the decision into `Skalar` also makes the order explicit: null first, then the types kept as they are, then the conversions, then the marker. Values that are kept today leave by the second step unchanged, so they never reach the table lookup. The null test has to come before the conversion, because asking a null SQL value for its `Value` throws `SqlNullValueException`.

Callers notice only the intended difference. Both the full and the quantity-only capture go through this same method, as does the stock value history check that captures a table directly, so all of them gain the conversion together. For tables made only of strings, decimals, dates and primitives, the reported types and the row values are what they are now.

Tests should build a small `DataTable` with `DateOnly`, `TimeOnly`, `SqlInt32`, `SqlDecimal` and `SqlString` columns, then check both the stored value and `Tipus` for each, with one filled and one empty row. A further case should put a `SqlDecimal` too large for `decimal` into a column and assert that the capture completes and the cell holds the marker. Finally, a `DateTimeOffset`, an enum and a byte array should each still give a marker naming their type, so that nobody widens the rule by accident.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data.SqlTypes;
 using System.Runtime.CompilerServices;
 
 namespace LELTAR.Shared;
@@ -72,7 +73,8 @@
 
 /// <summary>
 /// One captured table: poziciok maps requested column names to indexes in each row's value array,
-/// and tipusok holds the source column type, or null when the column did not exist.
+/// and tipusok holds the type its values are captured as, or null when the column did not exist.
+/// That is the source column type, except for the types listed in Megfelelok.
 /// </summary>
 internal sealed class FifoNyersTabla
 {
@@ -80,6 +82,26 @@
     private readonly Type?[] tipusok;
     private readonly List<FifoNyersSor> sorok = new();
 
+    // Scalar types that have an exact counterpart among the types kept as they are. DateTimeOffset
+    // and enums are left out on purpose: converting them would lose or guess information.
+    private static readonly Dictionary<Type, (Type Tipus, Func<object, object> Atalakit)> Megfelelok = new()
+    {
+        [typeof(DateOnly)] = (typeof(DateTime), ertek => ((DateOnly)ertek).ToDateTime(TimeOnly.MinValue)),
+        [typeof(TimeOnly)] = (typeof(TimeSpan), ertek => ((TimeOnly)ertek).ToTimeSpan()),
+        [typeof(SqlBoolean)] = (typeof(bool), ertek => ((SqlBoolean)ertek).Value),
+        [typeof(SqlByte)] = (typeof(byte), ertek => ((SqlByte)ertek).Value),
+        [typeof(SqlInt16)] = (typeof(short), ertek => ((SqlInt16)ertek).Value),
+        [typeof(SqlInt32)] = (typeof(int), ertek => ((SqlInt32)ertek).Value),
+        [typeof(SqlInt64)] = (typeof(long), ertek => ((SqlInt64)ertek).Value),
+        [typeof(SqlSingle)] = (typeof(float), ertek => ((SqlSingle)ertek).Value),
+        [typeof(SqlDouble)] = (typeof(double), ertek => ((SqlDouble)ertek).Value),
+        [typeof(SqlDecimal)] = (typeof(decimal), ertek => Tizedes((SqlDecimal)ertek)),
+        [typeof(SqlMoney)] = (typeof(decimal), ertek => ((SqlMoney)ertek).Value),
+        [typeof(SqlString)] = (typeof(string), ertek => ((SqlString)ertek).Value),
+        [typeof(SqlDateTime)] = (typeof(DateTime), ertek => ((SqlDateTime)ertek).Value),
+        [typeof(SqlGuid)] = (typeof(Guid), ertek => ((SqlGuid)ertek).Value),
+    };
+
     private FifoNyersTabla(string nev, Dictionary<string, int> poziciok, Type?[] tipusok)
     {
         TableName = nev;
@@ -101,6 +123,42 @@
     /// </summary>
     internal int Pozicio(string nev) => poziciok[nev];
 
+    /// <summary>
+    /// Strings, decimals, dates, primitives, Guids and TimeSpans are kept as they are, and the types
+    /// in Megfelelok are converted. Any other value is replaced by a FifoNemSkalarErtek that holds
+    /// only its type's full name.
+    /// </summary>
+    private static object? Skalar(object? ertek)
+    {
+        // The SqlTypes structs have their own Null instances, which are not DBNull.Value.
+        if (ertek == null || ertek == DBNull.Value || ertek is INullable { IsNull: true })
+        {
+            return null;
+        }
+        if (ertek is string or decimal or DateTime or Guid or TimeSpan || ertek.GetType().IsPrimitive)
+        {
+            return ertek;
+        }
+        if (Megfelelok.TryGetValue(ertek.GetType(), out var megfelelo))
+        {
+            return megfelelo.Atalakit(ertek);
+        }
+        return new FifoNemSkalarErtek(ertek.GetType().FullName);
+    }
+
+    private static object Tizedes(SqlDecimal ertek)
+    {
+        try
+        {
+            return ertek.Value;
+        }
+        catch (OverflowException)
+        {
+            // Too large for decimal: the capture goes on, and only reading this value fails.
+            return new FifoNemSkalarErtek(ertek.GetType().FullName);
+        }
+    }
+
     internal static FifoNyersTabla Rogzit(System.Data.DataTable tabla, params string[] oszlopok)
     {
         var poziciok = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -113,7 +171,10 @@
             oszlopObjektumok[oszlop] = tabla.Columns[oszlopok[oszlop]];
             // A requested column that is missing from the DataTable stays null, so its type and
             // every captured value for it are null.
-            tipusok[oszlop] = oszlopObjektumok[oszlop]?.DataType;
+            var tipus = oszlopObjektumok[oszlop]?.DataType;
+            tipusok[oszlop] = tipus != null && Megfelelok.TryGetValue(tipus, out var megfelelo)
+                ? megfelelo.Tipus
+                : tipus;
         }
 
         var nyers = new FifoNyersTabla(tabla.TableName, poziciok, tipusok);
@@ -130,25 +191,7 @@
             var ertekek = new object?[oszlopok.Length];
             for (var oszlop = 0; oszlop < oszlopok.Length; oszlop++)
             {
-                object? ertek = oszlopObjektumok[oszlop] == null ? null : sor2[oszlopObjektumok[oszlop]];
-                if (ertek == DBNull.Value)
-                {
-                    ertek = null;
-                }
-                // Strings, decimals, dates, primitives, Guids and TimeSpans are kept as they are;
-                // any other value is replaced by a FifoNemSkalarErtek that holds only its type's
-                // full name.
-                if (ertek != null
-                    && ertek is not string
-                    && ertek is not decimal
-                    && ertek is not DateTime
-                    && ertek.GetType().IsPrimitive == false
-                    && ertek is not Guid
-                    && ertek is not TimeSpan)
-                {
-                    ertek = new FifoNemSkalarErtek(ertek.GetType().FullName);
-                }
-                ertekek[oszlop] = ertek;
+                ertekek[oszlop] = oszlopObjektumok[oszlop] == null ? null : Skalar(sor2[oszlopObjektumok[oszlop]]);
             }
 
             nyers.sorok.Add(new FifoNyersSor(nyers, sor, ertekek));
